The flight tests only push the controls one way. A flyer is only ever turned right, and flight height is only ever raised, except when a flyer is brought down to land. Some cases are never checked: turning left, a controlled descent, hovering with no input, flying on at the height ceiling, and endurance recovering on the ground. The fly icon is also never checked after the default flyer lands, or while the other flyer is airborne. A regression in any of these would go unnoticed. The suite should cover flight in both directions, for both flyers where the behaviour is shared.

The file builds a level, takes off or climbs, drives the virtual axes and UI buttons, and checks positions, angles, animator flags and endurance after fixed spans of Engine.Run. Looking at what those checks actually exercise, almost all of the control input goes one way. FlyerTakesOffFliesAndLands turns right with Horizontal at 1. ClimbingInFlightStopsAtMaxHeight and the forward flight both push Vertical to 1. In flight, Vertical at -1 only shows up in FlightEndsWhenEnduranceRunsOutOrOnTheGround, and only to crash into the ground, where the one thing checked is that flight ended. Nothing checks that a left turn runs at the same rate, that a descent is as fast as a climb, or that a flyer with no input just holds its place.

The rates needed to write those checks already stand in the file's own comments, so I can derive expectations rather than guess them. A right turn is 90 degrees a second, because half a second gives 45. Climbing is 5 units a second, by the ClimbingInFlightStopsAtMaxHeight comment, and that test runs for both the default flyer and FlyAndMoveWallAbility. The descent in the crash case, 1.2 s from about 5 up, fits the same 5 units a second with margin. Forward flight with climb covers 6 units a second across the ground. The take-off height is about 5 and the yaw after take-off is 0.

For the left turn I want one default-flyer test. Horizontal at -1 for 0.5 s should give a yaw of 315. Releasing the stick for another 0.5 s should leave it at 315. Turning right for a full second afterwards should come back through 0 to 45, since 315 plus 90 wraps to 45. Between the two turns I hold Forward for half a second. On a heading of 315 the player should move as far west as north: x negative and z equal to minus x. I check direction rather than speed there, because no test pins the default flyer's forward speed without climb input. Only a lower bound exists, from the test that flies ahead without endurance.

For the descent I want a theory over both flyers. I record the height, set Vertical to -1 and run 0.4 s. Under the stated rate the player should end 2 units lower, from about 5 to about 3, with gravity still off. Climbing back for the same 0.4 s should return it to the recorded height. Comparing against the recorded height rather than a fixed 3 matters, because take-off is only pinned to 5 at zero decimal places. I wrap the descent run in Errors as well. Errors exists to assert that a run logs no exception, and FeedingTests already uses it that way around an Engine.Run.

The ceiling test currently stops after one 0.2 s span from 29.5 up to 30. That leaves two gaps. First, the clamp might hold for one frame and then let the height creep up under continued input. Second, the clamp might stick, so the player cannot leave the ceiling. I extend that theory rather than write a separate one, since the setup is identical. Another 0.5 s of climbing must still read 30. Then 0.2 s of Vertical at -1 must give 29, which is 30 minus 5 times 0.2. This only adds checks after the existing assertion and leaves it untouched.

Next to it I add a default-flyer fact for flying forward at the ceiling. The player starts at 29.5 at the origin with Forward held and Vertical at 1. After 0.4 s the height should be 30, while the 6 units a second across the ground carry on to 2.4 units. A ceiling that zeroes the whole velocity, not just the vertical part, would pass the existing test and fail this one. I keep it to the default flyer, because the 6 units a second figure is only established for it.

Hovering gets a theory over both flyers. After take-off I record the position, run a second with no input inside Errors, and expect no drift across the ground, no change in height and gravity still off. This relies on Airborne having waited out the take-off, which its summary states. If take-off were still settling, the height check would be the first thing to show it.

Endurance recovery is only covered indirectly. FlyButtonIsDisabledOnTheGroundBelowTheThreshold sets endurance to 20 and expects the Fly tap to work a second later. That proves some recovery, but not that it keeps going or that it stops. The new theory over both move types sets 20, runs a second and expects more than 20. After another second it expects more again. It then sets 99.9, runs a second and expects the value to lie between 99.9 and 100. The 100 ceiling is probably the full value a fresh player starts with. The climbing test checks that endurance drops below 100 after a climb, which only makes sense if it starts there. The second "more again" check assumes recovery from 20 does not reach the cap within two seconds. That is a bound worth pinning, and it is what the threshold test implies anyway, since 20 sits below the take-off threshold after one frame.

Two checks on the fly icon are missing. In FlyerTakesOffFliesAndLands a comment says the icon reads 0 on the ground "as the other flyer test checks". The default flyer's own landing is never checked, so I assert FlyLandToggle's icon reads 0 once the height is back to 0, and reword the comment to match. OtherFlyerTakesOffAndLandsThroughFlyAbility checks the FlyAbility icon at 0 after landing but never at 180 while airborne. I add that check right after the gravity check following take-off, mirroring the default flyer.

Across the new tests I need the distance between two points across the ground with height left out, for hover drift and for the ceiling flight. FlyerTakesOffFliesAndLands builds a Vector2 from x and z inline, but only against the origin. I add a small helper beside Endurance that takes two points. I leave the existing inline expression alone, because rewriting it adds nothing to this purpose.

I considered two other approaches. One is turning the existing right-turn assertions into a theory over the sign of Horizontal. That would entangle the landing and walking checks in FlyerTakesOffFliesAndLands, which only make sense after a right turn and a forward climb. The other is parametrising the left-turn test over FlyAndMoveWallAbility. No test establishes that flyer's turn rate in the air. The only turn rate known for a non-default movement is WallMoveAbility1's, in ClimberTakesAllThreeAxes, and it is scaled by the normalised input. So the left turn stays default-flyer only.

Every new test resets the axes it sets and releases Forward before returning, as the existing tests mostly do. A later test in the same process then never depends on whether Engine.Reset clears the virtual axes. The header comment describes what the file checks, so I extend it with one sentence on two-way flight control. I also note that Errors serves tests here as well as elsewhere.

None of this changes the signature or behaviour of Errors, which FeedingTests calls. All existing assertions stay as they are, and only new checks follow them. The new expectations are all arithmetic on rates the file already states. For example, a descent from a take-off height of 5.0 for 0.4 s expects 3.0, and a left turn for 0.5 s from 0 expects 315.

@@ -3,9 +3,10 @@
  * builds a level, either a flyer or one with the given move type, then lets the player settle;
  * Airborne also takes off, and Climb walks the player up the rock. Input comes from
  * CrossPlatformInputManager axes and from Level.Tap and Level.Hold on UI buttons; positions,
- * angles, animator flags and endurance are checked after set spans of Engine.Run. Errors captures
- * standard error for a block of code, so tests elsewhere can assert that a run logged no
- * exception.
+ * angles, animator flags and endurance are checked after set spans of Engine.Run. Flight is
+ * checked both ways: turns to either side, climbs and descents at one rate, hovering with no
+ * input and the hold at the height ceiling. Errors captures standard error for a block of code,
+ * so tests here and elsewhere can assert that a run logged no exception.
  */
 using System;
 using System.IO;
@@ -54,6 +55,9 @@
     }
 
     static float Endurance(Level level) { return level.player.GetAbility<Endurance>().Value; }
+
+    /// <summary>How far apart two points lie across the ground, leaving height out.</summary>
+    static float Across(Vector3 from, Vector3 to) { return new Vector2(to.x - from.x, to.z - from.z).magnitude; }
 
     /// <summary>What the game logs to standard error while it runs, exceptions included.</summary>
     internal static string Errors(Action run) {
@@ -79,8 +83,8 @@
         Assert.Equal(5, t.position.y, 0);
         Assert.False(level.player.rb.useGravity);
         Assert.True(animator.GetBool("takeoff") && animator.GetBool("isFlying"));
-        // The fly icon turns 180 degrees while flying; on the ground it reads 0, as the other
-        // flyer test checks.
+        // The fly icon turns 180 degrees while flying and reads 0 again once the player has
+        // landed.
         Assert.Equal(180, level.player.GetAbility<FlyLandToggle>().flyButtonIcon.eulerAngles.z, 1);
         Axis("Horizontal", 1);
         Engine.Run(0.5f);
@@ -104,11 +108,40 @@
         Assert.False(animator.GetBool("isFlying"));
         Engine.Run(1);
         Assert.Equal(0, t.position.y, 1);
+        Assert.Equal(0, level.player.GetAbility<FlyLandToggle>().flyButtonIcon.eulerAngles.z, 1);
         Axis("Vertical", 1);
         Vector3 from = t.position;
         Engine.Run(1);
         // Walking after landing covers about 2 units a second.
         Assert.Equal(2, (t.position - from).magnitude, 1);
+    }
+
+    [Fact]
+    public void FlyerTurnsLeftAtTheSameRateAndHoldsItsHeading() {
+        Level level = Airborne();
+        Transform t = level.player.transform;
+        Axis("Horizontal", -1);
+        Engine.Run(0.5f);
+        // Full left input turns at the same 90 degrees a second as full right input, so half a
+        // second takes the yaw from 0 to 315.
+        Assert.Equal(315, t.eulerAngles.y, 0);
+        Axis("Horizontal", 0);
+        Engine.Run(0.5f);
+        // With the stick released the heading stays where the turn left it.
+        Assert.Equal(315, t.eulerAngles.y, 0);
+        Vector3 from = t.position;
+        level.Hold("Forward", true);
+        Engine.Run(0.5f);
+        level.Hold("Forward", false);
+        // Flying forward on a heading of 315 goes as far west as north.
+        Vector3 moved = t.position - from;
+        Assert.True(moved.x < 0);
+        Assert.Equal(-moved.x, moved.z, 1);
+        Axis("Horizontal", 1);
+        Engine.Run(1);
+        // A second of full right input turns back through 0 to 45.
+        Assert.Equal(45, t.eulerAngles.y, 0);
+        Axis("Horizontal", 0);
     }
 
     [Theory]
@@ -123,6 +156,24 @@
         Assert.False(level.Tap("Fly"));
         Engine.Run(1);
         Assert.True(level.Tap("Fly"));
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData(typeof(FlyAndMoveWallAbility))]
+    public void EnduranceRecoversOnTheGroundAndStopsAtFull(Type move) {
+        Level level = Build(move == null, move);
+        level.player.GetAbility<Endurance>().Value = 20;
+        Engine.Run(1);
+        // Standing still, endurance climbs back from 20 and keeps climbing the second after.
+        float recovered = Endurance(level);
+        Assert.True(recovered > 20);
+        Engine.Run(1);
+        Assert.True(Endurance(level) > recovered);
+        // Recovery never takes it past the full 100 that a fresh player starts with.
+        level.player.GetAbility<Endurance>().Value = 99.9f;
+        Engine.Run(1);
+        Assert.InRange(Endurance(level), 99.9f, 100f);
     }
 
     [Theory]
@@ -154,6 +205,26 @@
     [Theory]
     [InlineData(null)]
     [InlineData(typeof(FlyAndMoveWallAbility))]
+    public void DescendingInFlightRunsAtTheClimbRate(Type move) {
+        Level level = Airborne(move);
+        Transform t = level.player.transform;
+        float height = t.position.y;
+        Axis("Vertical", -1);
+        // Full down input lowers the player at the same 5 units a second that full up input
+        // raises it, so 0.4 s takes it 2 units lower, still well clear of the ground.
+        Assert.DoesNotContain("Exception", Errors(() => Engine.Run(0.4f)));
+        Assert.Equal(height - 2, t.position.y, 1);
+        Assert.False(level.player.rb.useGravity);
+        Axis("Vertical", 1);
+        Engine.Run(0.4f);
+        // Climbing back for the same span returns it to where it started.
+        Assert.Equal(height, t.position.y, 1);
+        Axis("Vertical", 0);
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData(typeof(FlyAndMoveWallAbility))]
     public void ClimbingInFlightStopsAtMaxHeight(Type move) {
         Level level = Airborne(move);
         // Climbing at 5 units a second for 0.2 s would reach 30.5 from 29.5; the height is held at
@@ -162,6 +233,31 @@
         Axis("Vertical", 1);
         Engine.Run(0.2f);
         Assert.Equal(30, level.player.transform.position.y, 3);
+        // Holding the climb at the ceiling keeps the height at 30 rather than letting it creep up.
+        Engine.Run(0.5f);
+        Assert.Equal(30, level.player.transform.position.y, 3);
+        // Down input still works from the ceiling: 0.2 s at 5 units a second gives 29.
+        Axis("Vertical", -1);
+        Engine.Run(0.2f);
+        Assert.Equal(29, level.player.transform.position.y, 1);
+        Axis("Vertical", 0);
+    }
+
+    [Fact]
+    public void FlyingForwardAtMaxHeightKeepsMovingAcrossTheGround() {
+        Level level = Airborne();
+        Transform t = level.player.transform;
+        Vector3 from = new Vector3(0, 29.5f, 0);
+        t.position = from;
+        level.Hold("Forward", true);
+        Axis("Vertical", 1);
+        Engine.Run(0.4f);
+        // The ceiling only stops the climb: height is held at 30 while the 6 units a second
+        // across the ground carry on, 2.4 units in 0.4 s.
+        Assert.Equal(30, t.position.y, 3);
+        Assert.Equal(2.4f, Across(from, t.position), 1);
+        level.Hold("Forward", false);
+        Axis("Vertical", 0);
     }
 
     [Theory]
@@ -175,6 +271,21 @@
         level.Hold("Forward", true);
         Assert.DoesNotContain("Exception", Errors(() => Engine.Run(0.5f)));
         Assert.True(level.player.transform.position.z > 0.9f);
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData(typeof(FlyAndMoveWallAbility))]
+    public void AFlyerWithNoInputHovers(Type move) {
+        Level level = Airborne(move);
+        Transform t = level.player.transform;
+        Vector3 from = t.position;
+        // With no stick input and Forward not held the player stays where take-off left it: no
+        // drift across the ground, no sinking with gravity off, and nothing logged.
+        Assert.DoesNotContain("Exception", Errors(() => Engine.Run(1)));
+        Assert.Equal(0, Across(from, t.position), 1);
+        Assert.Equal(from.y, t.position.y, 1);
+        Assert.False(level.player.rb.useGravity);
     }
 
     [Fact]
@@ -227,6 +338,8 @@
         Transform t = level.player.transform;
         Assert.Equal(5, t.position.y, 0);
         Assert.False(level.player.rb.useGravity);
+        // As on the other flyer, the fly icon is turned 180 degrees while flying.
+        Assert.Equal(180, level.player.GetAbility<FlyAbility>().flyButtonIcon.eulerAngles.z, 1);
         level.Hold("Forward", true);
         Engine.Run(0.5f);
         // This flyer moves forward at 2 units a second: z reaches 1 after 0.5 s and 2 after
